UpdateEditableDataObject takes an appointment context and a resource context, but uses neither. It works out what was inserted, changed and removed in the scheduler, then throws the results away, so a user's edits are lost. When the caller passes a writable list of AppointmentDetailsEntity, that list should reflect the posted changes afterwards: new appointments added, changed ones updated in place without disturbing fields the scheduler does not map, removed ones gone. The supplied resources should be used when reading those changes. Changes to appointments no longer in the list are ignored. Any other kind of context should behave as it does today.

UpdateEditableDataObject hands both contexts to three helpers, and each helper ignores them. It declares appointments and resources as null, passes those nulls to the scheduler extension, and stores the answer in a local called values that nothing reads. The method therefore does the work of finding out what the user changed and then forgets it. Since it returns void, the caller has no way to get at the result either.

A concrete case shows the loss. Say the caller passes a list holding two entities, one with ActivityID 7 and a DueDate of 1 March, the other with ActivityID 9. The user drags the first to 5 March. Under the present lines the update helper may well extract an entity for 7 with the new date, but it stays in values and the list still says 1 March. If the user deletes 9 instead, the list still has two entries when the method returns.

The signature already suggests the remedy: the method is named for updating an editable data object and receives that object. I could return the extracted changes, but that would push matching and merging onto every caller and leave the name untrue. Writing them into the list the caller supplies keeps the public signature as it is, and the call in DashboardController, which passes appointmentContext and resourceContext as a plain statement, compiles unchanged.

The contexts are typed as object, so I have to decide what counts as editable. I accept a list of AppointmentDetailsEntity, because that is the type the extractions produce and anything else could not hold the results. An array also satisfies the generic list interface yet cannot grow or shrink, and it reports itself as read-only through that interface, so I check IsReadOnly and treat such a context as not editable. For everything that fails the test, the extractions still run with null sources and their results go nowhere, exactly as now. I make that decision once, in the public method, so the three helpers cannot disagree.

Resources follow the same rule. When there is an editable list, I pass the resource context along if it is enumerable; otherwise the resources stay null. Feeding resources into an extraction whose results are dropped could only introduce a new way to fail, so I avoid it.

Inserts are simple: each extracted entity is added to the list. I do not invent an ActivityID for it. Whatever identifier the extraction leaves there is what the caller sees, and assigning a real one is probably the job of whatever saves the data.

Updates need more care. The tempting route is to replace the list entry with the extracted entity, but the extraction only knows the fields that the storage maps. An entity may well carry others, and a wholesale replacement would risk blanking them. So I find the existing entry and copy only the mapped fields onto it. This also keeps the object identity and the position in the list, which matters to anyone holding a reference to the entry. In the example above, entity 7 remains the same object in the same slot, its DueDate becomes 5 March, and a field with no mapping keeps its value. A mapped field that the posted entity holds as null is copied as null, so a cleared description really is cleared.

I take the field names from AppointmentStorage.Mappings rather than writing them out again. The storage is already the authority on how entities and appointments correspond, and a second hard-coded list would drift the first time somebody remaps a field. Property descriptors from System.ComponentModel let me read and write by those names, and a mapping that names no property is passed over. The identifier is not among the copied fields, because the match has already established that it is equal.

Matching uses the property that the AppointmentId mapping names, which is ActivityID. A null identifier never matches, since otherwise an update without one could land on some unsaved entry. When no entry matches, the appointment has probably gone from the list in the meantime, and both the update and the removal skip it. Adding it back on update would resurrect something that was deleted. In the example, removing 9 leaves one entry, while a removal for an identifier absent from the list leaves both.

The order stays inserts, updates, removals. One consequence is that the update extraction now reads a list that already contains the inserted entries. I think that is acceptable, as a new appointment is not also posted as a change to an existing one, but it is worth checking against the extension. What also has to be checked is what the controller really passes: if it is not a writable list of this entity, the method goes on doing nothing visible, and saving the list remains the caller's business.

Tests should pin the list's state after a posted insert, update and removal, with an unmapped field on the updated entity and the same object reference before and after. They should also cover an identifier that is absent, and an array passed as the context, which must come back untouched and without an exception. The comments need to follow too: the header describes a routine that only asks for changes, and the identifier mapping gains a second role that anyone changing it ought to know about.

@@ -1,13 +1,17 @@
 /*
  * Provides shared DevExpress scheduler storages that map appointment and resource members onto
  * data field names, plus a routine that asks the scheduler extension for appointments to insert,
- * update and remove. Both storages sit in static fields, so every request in the process shares
+ * update and remove and applies them to the list the caller passes in. Both storages sit in
+ * static fields, so every request in the process shares
  * one instance of each once built. The extraction helpers all pass the same two storage
  * properties, so the mappings set here decide how posted appointments become
  * AppointmentDetailsEntity objects.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using DevExpress.Web.Mvc;
 using System.Net.Http;
 using System.Web.Http;
@@ -27,6 +31,7 @@
                 if (appointmentStorage == null)
                 {
                     appointmentStorage = new MVCxAppointmentStorage();
+                    // Also the field by which posted updates and removals find their list entry.
                     appointmentStorage.Mappings.AppointmentId = "ActivityID";
                     appointmentStorage.Mappings.Start = "ActivityCreatedDate";
                     appointmentStorage.Mappings.End = "DueDate";
@@ -67,32 +72,78 @@
 
         public static void UpdateEditableDataObject(object appointmentContext, object resourceContext)
         {
-            // Runs the three extractions in a fixed order: inserts, then updates, then removals.
-            InsertAppointments(appointmentContext, resourceContext);
-            UpdateAppointments(appointmentContext, resourceContext);
-            DeleteAppointments(appointmentContext, resourceContext);
+            // Only a writable list of the entity can take the changes. For any other context the
+            // extractions run without a source and their results go nowhere.
+            var appointments = appointmentContext as IList<Entities.CommonEntity.AppointmentDetailsEntity>;
+            if (appointments != null && appointments.IsReadOnly)
+                appointments = null;
+            IEnumerable resources = appointments == null ? null : resourceContext as IEnumerable;
+
+            // Runs the three steps in a fixed order: inserts, then updates, then removals.
+            InsertAppointments(appointments, resources);
+            UpdateAppointments(appointments, resources);
+            DeleteAppointments(appointments, resources);
         }
 
-        static void InsertAppointments(object appointmentContext, object resourceContext)
+        static void InsertAppointments(IList<Entities.CommonEntity.AppointmentDetailsEntity> appointments, IEnumerable resources)
         {
-            IEnumerable appointments = null;
-            IEnumerable resources = null;
             // "Scheduler" names the scheduler extension whose posted changes are read.
             var values = SchedulerExtension.GetAppointmentsToInsert<Entities.CommonEntity.AppointmentDetailsEntity>("Scheduler", appointments, resources, AppointmentStorage, ResourceStorage);
+            if (appointments == null)
+                return;
+            foreach (var posted in values)
+                appointments.Add(posted);
         }
 
-        static void UpdateAppointments(object appointmentContext, object resourceContext)
+        static void UpdateAppointments(IList<Entities.CommonEntity.AppointmentDetailsEntity> appointments, IEnumerable resources)
         {
-            IEnumerable appointments = null;
-            IEnumerable resources = null;
             var values = SchedulerExtension.GetAppointmentsToUpdate<Entities.CommonEntity.AppointmentDetailsEntity>("Scheduler", appointments, resources, AppointmentStorage, ResourceStorage);
+            if (appointments == null)
+                return;
+            foreach (var posted in values)
+            {
+                var existing = FindAppointment(appointments, posted);
+                if (existing != null)
+                    CopyMappedFields(posted, existing);
+            }
         }
 
-        static void DeleteAppointments(object appointmentContext, object resourceContext)
+        static void DeleteAppointments(IList<Entities.CommonEntity.AppointmentDetailsEntity> appointments, IEnumerable resources)
         {
-            IEnumerable appointments = null;
-            IEnumerable resources = null;
             var values = SchedulerExtension.GetAppointmentsToRemove<Entities.CommonEntity.AppointmentDetailsEntity>("Scheduler", appointments, resources, AppointmentStorage, ResourceStorage);
+            if (appointments == null)
+                return;
+            foreach (var posted in values)
+            {
+                var existing = FindAppointment(appointments, posted);
+                if (existing != null)
+                    appointments.Remove(existing);
+            }
+        }
+
+        // Returns the list entry with the same identifier as the posted appointment, or null.
+        static Entities.CommonEntity.AppointmentDetailsEntity FindAppointment(IList<Entities.CommonEntity.AppointmentDetailsEntity> appointments, Entities.CommonEntity.AppointmentDetailsEntity posted)
+        {
+            PropertyDescriptor key = TypeDescriptor.GetProperties(posted)[AppointmentStorage.Mappings.AppointmentId];
+            object id = key.GetValue(posted);
+            return appointments.FirstOrDefault(item => id != null && id.Equals(key.GetValue(item)));
+        }
+
+        // Copies only what the scheduler maps, so the target's other fields keep their values.
+        static void CopyMappedFields(Entities.CommonEntity.AppointmentDetailsEntity source, Entities.CommonEntity.AppointmentDetailsEntity target)
+        {
+            var mappings = AppointmentStorage.Mappings;
+            string[] names = { mappings.Start, mappings.End, mappings.Subject, mappings.Description,
+                mappings.Location, mappings.AllDay, mappings.Type, mappings.RecurrenceInfo,
+                mappings.ReminderInfo, mappings.Label, mappings.Status, mappings.ResourceId };
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(source);
+            foreach (string name in names)
+            {
+                // A mapping that names no property of the entity is passed over.
+                PropertyDescriptor property = properties[name];
+                if (property != null)
+                    property.SetValue(target, property.GetValue(source));
+            }
         }
     }
 }
